Players who have already accepted the policy and signed in to the game service are not signed in again when the main menu opens on a later launch. Only the first policy acceptance tries a sign-in, so returning players must tap the leaderboard button once to sign in and tap it again to see the board. Repeated taps while a sign-in is still pending also start more sign-in attempts. The menu should sign returning players in when it opens, respect a sign-in that failed before, and allow only one sign-in at a time.

Start checks the acceptPolicy key and, when it is 1, hides textHolder, shows the buttons, initializes the ad SDKs and activates the Play Games platform. It never touches Social.localUser. The only automatic sign-in is in acceptPolicy, guarded by PlayerPrefs.GetInt("socialSignIn") == 0. That method runs only when the player accepts the policy, which happens once. On every later launch Start takes the accepted branch, and GameVars.isLoggedIn stays whatever it was, which is probably false at process start.

The socialSignIn key already holds the information needed. OnAuthCB and OnAutoFirstTime both write 0 after a successful sign-in and 1 after a failed one, and GetInt returns 0 for a key never set. A value of 0 therefore means the player either signed in last time or was never asked. A value of 1 means the last attempt failed and the player should not be prompted automatically. Start can use the same test acceptPolicy uses. The missing piece is the call itself.

Take a returning player with acceptPolicy at 1 and socialSignIn at 0 from an earlier successful OnAuthCB. Today the menu appears with isLoggedIn false. The first tap on the leaderboard button calls Social.localUser.Authenticate(OnAuthCB), and only a second tap reaches Social.ShowLeaderboardUI(). After the change, Start begins the sign-in itself. When OnAutoFirstTime reports success, isLoggedIn becomes true and the first tap opens the leaderboard directly. With socialSignIn at 1, nothing changes: Start does not prompt, and the button still signs in on demand as before.

For the launch callback I reuse OnAutoFirstTime instead of OnAuthCB. Its name suggests first use, but its behavior fits. On success it sets isLoggedIn and writes 0. On failure it writes 1, which stops further automatic attempts in both Start and acceptPolicy. The one difference from OnAuthCB is that it leaves isLoggedIn alone on failure, and for a sign-in the player did not ask for that is the gentler choice. Adding a third callback with the same body would only duplicate code.

Start runs each time the menu scene loads, and GameVars.isLoggedIn is probably a static that survives scene changes. Returning from a level would then trigger another Authenticate even though the player is already signed in. The launch call is therefore also guarded by !GameVars.isLoggedIn. acceptPolicy keeps its existing condition, because the player cannot be signed in at that point.

The second gap is overlapping attempts. Authenticate is asynchronous and may show the platform's own sign-in UI. Meanwhile OnGUI still draws the leaderboard button, and each tap with isLoggedIn false calls Authenticate again. This was a small issue when sign-in happened only on a tap. With a launch sign-in in flight at the moment the menu appears, an early tap becomes likely. I add a private signingIn flag and one small helper that returns early if the flag is set. Otherwise the helper sets the flag and then calls Social.localUser.Authenticate with the given callback. All three call sites go through it: Start, acceptPolicy and the leaderboard button.

The flag is set before Authenticate is called, not after. Some platform implementations invoke the callback synchronously when the user is already authenticated, and setting it afterwards would leave it stuck at true. Both OnAuthCB and OnAutoFirstTime clear the flag as their first statement, so it is reset on success and on failure alike. If a platform never calls back, the flag stays set and the button stays disabled until the scene reloads. That is the same dependence on the callback the current code already has for isLoggedIn, so I accept it.

In OnGUI I set GUI.enabled to !signingIn around the leaderboard button only and restore it to true right after. The start and rate buttons keep working during a sign-in, and the disabled look tells the player something is pending. The helper's early return still protects against a tap in the same frame in which the flag was set. Only the IMGUI state already used here is involved, and no new assets are needed. The unused signInBtn texture stays untouched, since this task is not about a separate sign-in button.

Field names, the public methods and the two PlayerPrefs keys stay as they are. The menu is constructed by assigning levelButtons and textHolder, and that still works. The stored values keep their meaning, because 0 and 1 are written in exactly the same situations as today. The header comment says the sign-in callbacks deal with sign-in state and that the leaderboard button is the place that signs in. I extend it to describe the launch sign-in and the single pending attempt. The comment in acceptPolicy about failure stopping later attempts stays true.

A test should pin down four cases. With acceptPolicy 1, socialSignIn 0 and isLoggedIn false, Start makes exactly one Authenticate call. With socialSignIn 1, or with isLoggedIn already true, it makes none. Tapping the leaderboard button twice before the callback arrives produces one Authenticate call, not two. After the callback fires with either true or false, the button is enabled again, and a further tap while still signed out starts a new attempt.

@@ -5,6 +5,9 @@
  * Games platform. OnGUI scales a 1280x800 layout to the screen. Its start button swaps this object
  * for levelButtons, and its leaderboard button signs in first when GameVars.isLoggedIn is false.
  * The sign-in callbacks store the outcome in GameVars.isLoggedIn and in the socialSignIn key.
+ * When the policy is already accepted, Start also signs in a player who is not logged in and whose
+ * socialSignIn key is 0. Only one sign-in runs at a time, and the leaderboard button is disabled
+ * while one is pending.
  */
 using UnityEngine;
 [System.Serializable]
@@ -17,6 +20,8 @@
   public GUIStyle gui;
   public GameObject textHolder;
   private bool  showInterface = false;
+  // True from the moment a sign-in starts until its callback runs.
+  private bool  signingIn = false;
   public float originalWidth = 1280;
   public float originalHeight = 800;
   private Vector3 scale;
@@ -28,6 +33,9 @@
       UnityEngine.Advertisements.Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
       ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.MainMenu);
       GooglePlayGames.PlayGamesPlatform.Activate();
+      // A returning player who signed in before, or was never asked, is signed in again here.
+      // socialSignIn is 1 after a failed attempt, and then the player is not prompted.
+      if (!GameVars.isLoggedIn && PlayerPrefs.GetInt("socialSignIn") == 0) BeginSignIn(OnAutoFirstTime);
     }
   }
   public void acceptPolicy() {
@@ -39,7 +47,14 @@
     GooglePlayGames.PlayGamesPlatform.Activate();
     // GetInt gives 0 for a key never set, so the first accept tries to sign in. OnAutoFirstTime
     // stores 1 on failure, which stops this call from trying again on a later accept.
-    if (PlayerPrefs.GetInt("socialSignIn") == 0) Social.localUser.Authenticate(OnAutoFirstTime);
+    if (PlayerPrefs.GetInt("socialSignIn") == 0) BeginSignIn(OnAutoFirstTime);
+  }
+  // Starts a sign-in unless one is already pending. The flag is set before Authenticate because
+  // the callback may run before Authenticate returns.
+  private void BeginSignIn(System.Action<bool> callback) {
+    if (signingIn) return;
+    signingIn = true;
+    Social.localUser.Authenticate(callback);
   }
   public void leanMorePolicy() {
     Application.OpenURL("http://www.studio-games.example/privacy-policy.html");
@@ -61,13 +76,17 @@
       if (GUI.Button(new Rect((660), (635), (rateGameBtn.width), (rateGameBtn.height)),rateGameBtn, gui)) {
         Application.OpenURL((("market://details?id=") + ("com.zalmeren.loaderconstructionparking")));
       }
+      // Disabled while a sign-in is pending, so repeated taps do not start more attempts.
+      GUI.enabled = !signingIn;
       if (GUI.Button(new Rect((10), (10), (leaderBoardBtn.width), (leaderBoardBtn.height)),leaderBoardBtn, gui)) {
-        if (!GameVars.isLoggedIn) Social.localUser.Authenticate(OnAuthCB); else Social.ShowLeaderboardUI();
+        if (!GameVars.isLoggedIn) BeginSignIn(OnAuthCB); else Social.ShowLeaderboardUI();
       }
+      GUI.enabled = true;
     }
     GUI.matrix = matrixBackup;
   }
   public void OnAuthCB(bool result) {
+    signingIn = false;
     if (result) {
       GameVars.isLoggedIn = true;
       PlayerPrefs.SetInt("socialSignIn",0);
@@ -77,6 +96,7 @@
     }
   }
   public void OnAutoFirstTime(bool result) {
+    signingIn = false;
     if (result) {
       GameVars.isLoggedIn = true;
       PlayerPrefs.SetInt("socialSignIn",0);
